There is no way to see what each condition/action pair in a FIX condition set is doing. We want totals per pair, available from the set: how often its conditions were checked, matched and failed with an exception, and when it last matched. A pair that never fires should show up too. Totals live in memory only.

The text reported for a message must also be credited correctly. Text written by a pair that then throws should appear under that pair's condition, not bare or under a later pair, and the debug trace should show the actual result.

MatchAndRun is the one place where every pair meets every message, and it keeps nothing about what happened there. A pair is skipped by direction, fails its conditions, runs, or throws, and the loop moves on. The only traces left are the description in the run args, an exception log entry, and a debug trace when the client has DebugPrints on. None of these answers the plain question of whether a given pair ever fires.

The description is also credited wrongly in one case. After Run returns, the code reads e.Description, appends it under the condition's text and clears it. That only happens on the normal path. If an action writes text and a later step in the same Run throws, control goes straight to the catch, which logs and does nothing else. The text is still in the shared args when the next pair starts.

Take two pairs whose conditions print as c1 and c2. The first writes "A" and then throws; the second matches and writes nothing. Under the present lines the second pair finds "A" still in e.Description and appends "c2 ? [ A ]", which blames the wrong pair. If c2 instead assigns "B", the outcome is "c2 ? [ B ]" and "A" is lost. If there is no second pair, the args end up holding the bare "A" with no condition beside it.

The trace has a related fault. It passes e.Description as the result, but the block just above has already set that to null whenever it held text. So for a pair that wrote "A" the trace shows an empty result, and it can never show a non-empty one. Anyone turning on debug prints to learn what a pair did is misled by that.

All three are the same gap: the loop does not keep an account of each pair. I handle them together by taking the text in a single helper that returns it, and by updating totals at the points where the outcome is known. The helper reads the description, clears it if it has content, appends it under the pair's condition and hands it back for the trace.

Calling that helper from a finally block around Run is what fixes the crediting. I prefer it to adding the same handling to the catch, because the catch also covers failures in Match, where no action has run and any text present came from the caller. It also keeps the helper inside the outer try, so if printing a condition throws, the loop still logs and continues. With the example above, the new lines give "c1 ? [ A ]" in the first case, both pieces of text under their own conditions in the second, and "c1 ? [ A ]" in the third.

The cast of the message to IFieldMapper moves in front of the inner try. If it sat inside, a message that is not a field mapper would make the finally block take whatever description the caller had passed in and credit it to a pair whose actions never started. Outside, the cast still throws into the same outer catch, and the description is left alone as it is today.

For the totals I considered putting counters on the pair object itself. The pair is what gets configured, copied and saved, though, and run history is not configuration. Keeping the totals in the set, keyed by the pair, leaves that object alone. The lookup relies on pairs comparing by reference; they probably do, but it is worth confirming, since value equality would make two blank pairs share one entry.

The counts need exact meanings. A check is counted once the direction flags have let the pair through and just before Match is called. A match is counted when Match returns true, before the cast and the run, and that is also when the time is stamped. A failure is counted in the catch. So a pair whose Match throws shows one check and one failure but no match, while a pair whose action throws shows one of each. A pair with neither direction flag stays at zero checks, which tells it apart from a pair that is checked often and never matches.

The client runs the same set for received and for sent messages, and those probably arrive on different threads. A plain increment could lose updates, so each update and each read holds a lock on the dictionary. The lock covers only the bookkeeping, never Match or Run, so a slow action in one direction does not hold up the other. The result is a list of copies, so a caller can hold it while messages keep flowing.

The report walks the current list of pairs, not the dictionary. That gives list order, includes pairs never reached, and leaves out pairs that have been removed, since the dictionary editor adds to and removes from the list directly. The name is read at the time of the report, so a renamed pair appears under its present name. A removed pair's entry stays in memory until the whole list is replaced, which is a small cost; assigning a new list clears all totals.

Copies and saved data need a decision too. A clone holds new pair objects, so its totals naturally start at zero, and that seems right because the copy has run nothing. Save writes nothing about totals, so the stored XML keeps its form. I state both in the comments there, because someone reading the report could otherwise expect the numbers to survive a restart.

Existing callers of MatchAndRun need no change: its signature and its return type are the same. What they can notice is the description after a failure, which now carries the condition text, and text from a failed pair that used to be dropped. The comment about what is left in e.Description at the end needs rewording, since a failed pair's text no longer lingers there.

A test should pin down the failing pair first: one pair that writes text and throws, followed by one that matches silently, expecting the text under the first condition and totals of one check, one match and one failure for it. Others should cover Match throwing with a description already in the args, a pair with no direction flag reporting zeros, and a clone starting from zero. A message that is not a field mapper should count as matched and failed while leaving the caller's description untouched.

@@ -4,6 +4,7 @@
  * its conditions second, then runs its actions against the message as a field mapper. The
  * descriptions the actions leave in the shared run args are gathered into one string. Load, Save
  * and Clone keep the list's XML form and copies in step with the condition and action sets.
+ * Totals of what each pair has done are kept in memory and read through GetRunStats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,51 @@
 
 namespace LorraLin.App.Fix
 {
+    /// <summary>
+    /// Totals for one condition/action pair. A check is counted only when the pair's direction
+    /// flags fit the message; a failure is any exception raised while the pair was handled.
+    /// </summary>
+    public class FixConditionRunStats
+    {
+        public string Name { get; internal set; }
+        public long Checked { get; internal set; }
+        public long Matched { get; internal set; }
+        public long Failed { get; internal set; }
+        public DateTime? LastMatched { get; internal set; }
+
+        internal FixConditionRunStats Snapshot(string name)
+        {
+            var ret = (FixConditionRunStats)MemberwiseClone();
+            ret.Name = name;
+            return ret;
+        }
+    }
+
     public class FixConditionActionSet
     {
         private List<FixConditionActions> _conditions = new List<FixConditionActions>();
 
+        // Also the lock for its own entries: sent and received messages may run at the same time.
+        private readonly Dictionary<FixConditionActions, FixConditionRunStats> _runStats = new Dictionary<FixConditionActions, FixConditionRunStats>();
+
         internal List<FixConditionActions> Conditions
         {
             get { return _conditions; }
-            set { _conditions = value; }
+            set
+            {
+                _conditions = value;
+                // A replaced list starts counting from zero.
+                lock (_runStats)
+                    _runStats.Clear();
+            }
         }
 
         /// <summary>
         /// Every pair is tried in list order, so more than one action set can run on one message,
         /// each seeing the fields written by the ones before it. An exception in one pair is logged
         /// and the loop moves on to the next pair. An invalid cast of msg to IFieldMapper is caught
-        /// the same way.
+        /// the same way. Text that a pair's actions write before one of them throws is still
+        /// reported under that pair's condition.
         /// </summary>
         internal void MatchAndRun(IFixClient client, IMessage msg, bool received, FixActionRunArgs e)
         {
@@ -51,26 +82,34 @@
                         if (!cond.MatchOnSent)
                             continue;
                     }
+                    UpdateStats(fc, s => s.Checked++);
                     if (!cond.Match(client, msg))
                         continue;
-                    fc.Actions.Run(client, (IFieldMapper)msg, e);
-                    if (!string.IsNullOrEmpty(e.Description))
-                    {
-                        sb.Append(cond + " ? [ " + e.Description + " ]");
-                        // Cleared so the next matching pair starts with an empty description and
-                        // its text is not appended twice.
-                        e.Description = null;
+                    UpdateStats(fc, s => { s.Matched++; s.LastMatched = DateTime.Now; });
+                    // Cast before the inner try: if it fails, no action has run and the
+                    // description does not belong to this pair.
+                    var mapper = (IFieldMapper)msg;
+                    string result;
+                    try
+                    {
+                        fc.Actions.Run(client, mapper, e);
+                    }
+                    finally
+                    {
+                        // Taken even when an action throws, so the text is not left for the next pair.
+                        result = TakeDescription(fc, sb, e);
                     }
                     if (client.DebugPrints)
-                        Log.Trace("FixActions - FixCondition matched, {0} actions will be run. : Condition: [{1}] Actions: [{2}]. Result: [{3}]", fc.Actions.Actions.Count, fc.Condition, fc.Actions.Actions.PrintEnumerable( ";  "), e.Description);
+                        Log.Trace("FixActions - FixCondition matched, {0} actions will be run. : Condition: [{1}] Actions: [{2}]. Result: [{3}]", fc.Actions.Actions.Count, fc.Condition, fc.Actions.Actions.PrintEnumerable( ";  "), result);
                 }
                 catch (Exception ex)
                 {
                     Log.Exception("Error running FixAction for FixConditions", ex);
-                }
-            }
-            // If nothing matched or no action wrote a description, e.Description is left as the
-            // last pair set it, which is null after any appended result.
+                    UpdateStats(fc, s => s.Failed++);
+                }
+            }
+            // If no text was taken from any pair, e.Description keeps what the caller passed in or
+            // the null or empty value the last matching pair left.
             if (sb.Length != 0)
                 e.Description = sb.ToString();
         }
@@ -82,7 +121,7 @@
 
        /// <summary>
        /// Deep copy: each pair gets cloned condition and action sets, so changing the copy leaves
-       /// this set unchanged.
+       /// this set unchanged. Run totals are not copied; the copy starts from zero.
        /// </summary>
        internal object Clone()
        {
@@ -119,7 +158,7 @@
         internal void Save(XmlElement elem)
         {
             // XmlElement.RemoveAll drops all existing children and attributes, so the element
-            // holds only the current list afterwards.
+            // holds only the current list afterwards. Run totals are not saved.
             elem.RemoveAll();
             foreach (var fcond in _conditions)
             {
@@ -128,6 +167,53 @@
                 fcond.Condition.Save(condElem);
                 fcond.Actions.Save(condElem);
             }
+        }
+
+        /// <summary>
+        /// One entry per pair in list order. Pairs that were never checked are included with zero
+        /// totals. The entries are copies and do not change as more messages are run.
+        /// </summary>
+        public IList<FixConditionRunStats> GetRunStats()
+        {
+            var ret = new List<FixConditionRunStats>();
+            lock (_runStats)
+            {
+                foreach (var fc in Conditions)
+                {
+                    FixConditionRunStats stats;
+                    if (!_runStats.TryGetValue(fc, out stats))
+                        stats = new FixConditionRunStats();
+                    ret.Add(stats.Snapshot(fc.Name));
+                }
+            }
+            return ret;
+        }
+
+        private void UpdateStats(FixConditionActions fc, Action<FixConditionRunStats> update)
+        {
+            lock (_runStats)
+            {
+                FixConditionRunStats stats;
+                if (!_runStats.TryGetValue(fc, out stats))
+                {
+                    stats = new FixConditionRunStats();
+                    _runStats.Add(fc, stats);
+                }
+                update(stats);
+            }
+        }
+
+        private static string TakeDescription(FixConditionActions fc, SeparatorStringBuilder sb, FixActionRunArgs e)
+        {
+            var description = e.Description;
+            if (!string.IsNullOrEmpty(description))
+            {
+                // Cleared so the next matching pair starts with an empty description and its
+                // text is not appended twice.
+                e.Description = null;
+                sb.Append(fc.Condition + " ? [ " + description + " ]");
+            }
+            return description;
         }
 
         /// <summary>
